A signature whose declared date is malformed can stop verification altogether: a broken time zone in the date raises an exception instead of producing a report, and so does a damaged signing time inside the signed attributes. A bad date should never cost the user the rest of the result. Treat an unreadable date as missing, fall back to the next available time, and say so in the observations of the report, including reports for signatures that cannot be read. Dates that only omit the seconds should be accepted with their time zone; shorter ones stay unaccepted.

The declared date of a signature comes from the M entry of its dictionary and goes straight into ParsePdfDate. That method already has a way to say that a date is no good: it returns null when the text is shorter than 14 characters or when the first 14 do not parse. The time zone does not follow the same rule. Its hours and minutes go through int.Parse, and the resulting offset goes into a DateTimeOffset constructor, and both of these throw on bad input.

The call sits before the try block that guards the reading of the signature, so nothing in the method catches that exception. The user gets no integrity result and no signer, and probably loses the other signatures of the same document too. Callers do not seem prepared for it: the verification page simply awaits Verify in a background task and takes its report. A date that the signing program wrote badly is a minor defect, and it should cost the report no more than the date.

One example is D:20240510153000-5'00', where the hour of the zone has a single digit. Once the prefix is dropped and the apostrophes are gone, rest is -500. The two characters after the sign are 50, there are too few characters left for minutes, and the offset becomes minus fifty hours. DateTimeOffset accepts at most fourteen hours either way, so it throws ArgumentOutOfRangeException. With -0x'00' the failure comes earlier, as a FormatException from int.Parse. Under the new code both inputs give null.

I considered keeping the date and ignoring the broken zone, which means reading it as UTC. That would put an hour in the report that may be many hours off, with nothing to warn about it. Returning null is better because VerifyOne already has somewhere to go next: the signing time attribute, and after that the present moment. The method keeps its meaning, where null stands for a date that cannot be used, and this time it holds for the zone as well.

For the digits of the zone I use int.TryParse in its plain form, so it accepts exactly what int.Parse accepts today. For the range I let the DateTimeOffset constructor decide and catch ArgumentOutOfRangeException around it. A hand-written limit of fourteen hours would miss the other case the constructor rejects, a date such as year 0001 at midnight with a positive zone, whose UTC value falls before the earliest representable time. One catch covers both.

The missing seconds are a different gap. D:202405101530-05'00' is a clear moment, yet today its first 14 characters are 202405101530-0, which do not match the format, so the date is lost. Counting the leading digits first solves this: twelve digits select a format without seconds, fourteen select the current one, and the zone starts wherever the digits end. That example becomes 20:30 UTC on 10 May 2024, expressed in local time. A full date with seconds gives the same value as before.

I stop at the minute on purpose. The PDF format allows a date with only a year or a day, and it would be easy to fill in the rest with the first of January and midnight. But this value feeds checkTime, which answers whether the certificate was in force at signing. A bare 2024 read as 1 January would make a certificate issued in March look not yet valid, which is an invented problem. Dropping the seconds moves the time by less than a minute, which I accept. Anything with another number of digits below fourteen is still refused, now with an observation.

The fallback has the same weakness. The signing time attribute is read inside a LINQ chain that takes the first value without checking that one exists, and decoding a malformed value raises CryptographicException. If the M entry is unusable, the code leans precisely on this attribute, so leaving it fragile would just move the failure. I take it out to a small private method that skips an empty or undecodable value, notes it and keeps looking. When the attribute is sound the result is the same conversion to local time as now.

Falling back silently would be wrong, because the reader of the report would see a time without knowing that the declared one was discarded. So a non-blank M entry that does not parse adds an observation, and so does a bad attribute. A missing or blank date adds nothing, since there is no defect to point out. I leave the raw text out of the message, because it can be arbitrary and adds little for the person reading.

The two early returns need attention as well. The one for a signature that cannot be read and the one for a signature without a certificate each build their own one-element array, which would drop the note about the date. Both now add their message to the shared observations list and pass that. The texts do not change; when the date is also bad, its note comes first and the reason for the failure follows. With a good date the list still holds a single entry.

The most visible consequence is that some documents that today verify quietly will gain an observation, for instance those whose date stops at the day. Also, a date without seconds now takes precedence over the attribute, where before it was skipped. Both follow from the purpose, and neither changes how checkTime orders its sources: the time stamp first, then the signing time, then the current time. The summary of ParsePdfDate should state what it accepts and when it returns null, since the method is public.

Tests should pin the parser first: the date without seconds with a negative zone, compared against a DateTimeOffset converted to local time so that the machine's zone does not matter, and null for -5'00', for -0x'00', for a zone of ninety-nine hours and for a date that ends at the day. A full date with Z or without any zone should keep reading as UTC. Then a signed document with a broken M entry should yield a report with the observation and a signing time taken from the attribute.

@@ -63,8 +63,12 @@
 
         string? reason = sigDict.GetAsString(PdfName.Reason)?.ToUnicodeString();
         string? location = sigDict.GetAsString(PdfName.Location)?.ToUnicodeString();
-        DateTime? signingTime = ParsePdfDate(
-            sigDict.GetAsString(PdfName.M)?.ToUnicodeString());
+        string? declaredDate = sigDict.GetAsString(PdfName.M)?.ToUnicodeString();
+        DateTime? signingTime = ParsePdfDate(declaredDate);
+        if (signingTime == null && !string.IsNullOrWhiteSpace(declaredDate))
+        {
+            observations.Add("La fecha declarada en la firma no se puede interpretar.");
+        }
 
         // Lo que cubre la firma: ByteRange [0, len1, off2, len2] abarca todo menos /Contents.
         SignedCms cms;
@@ -89,6 +93,7 @@
         }
         catch (Exception ex)
         {
+            observations.Add("No se pudo leer la firma: " + ex.Message);
             return new SignatureReport(
                 FieldName: name,
                 IntegrityOk: false,
@@ -105,17 +110,18 @@
                 Reason: reason,
                 Location: location,
                 SigningApp: appName,
-                Observations: new[] { "No se pudo leer la firma: " + ex.Message });
+                Observations: observations);
         }
 
         SignerInfo signer = cms.SignerInfos[0];
         X509Certificate2? cert = signer.Certificate;
         if (cert == null)
         {
+            observations.Add("La firma no incluye el certificado del firmante.");
             return new SignatureReport(name, false, false, TrustLevel.Invalid,
                 "?", "?", "?", null, signingTime ?? default, null, false,
                 subfilter, reason, location, appName,
-                new[] { "La firma no incluye el certificado del firmante." });
+                observations);
         }
 
         // 1) Integridad + firma correcta del contenido (SignedCms verifica el hash del
@@ -170,12 +176,9 @@
         }
 
         // 4) ¿El certificado estaba vigente cuando se firmó? Manda el sello de tiempo,
-        //    luego la hora declarada y, en último caso, la hora actual.
-        signingTime ??= signer.SignedAttributes
-            .Cast<CryptographicAttributeObject>()
-            .Where(x => x.Oid.Value == "1.2.840.113549.1.9.5")
-            .Select(x => (DateTime?)new Pkcs9SigningTime(x.Values[0].RawData).SigningTime.ToLocalTime())
-            .FirstOrDefault();
+        //    luego la hora declarada y, en último caso, la hora actual. Una fecha ilegible
+        //    cuenta como ausente.
+        signingTime ??= ReadSigningTimeAttribute(signer, observations);
 
         DateTime checkTime = signedTime ?? signingTime ?? DateTime.Now;
 
@@ -217,28 +220,78 @@
 
     /// <summary>
     /// Parsea una fecha PDF (<c>D:YYYYMMDDHHmmSS±HH'mm'</c>) respetando su zona horaria.
+    /// Los segundos pueden faltar. Devuelve <c>null</c> si la fecha es menos precisa que eso,
+    /// o si ella o su zona horaria no se pueden interpretar.
     /// </summary>
     public static DateTime? ParsePdfDate(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         s = s.Trim();
         if (s.StartsWith("D:")) s = s[2..];
-        if (s.Length < 14 ||
-            !DateTime.TryParseExact(s[..14], "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+
+        int digits = 0;
+        while (digits < s.Length && digits < 14 && s[digits] is >= '0' and <= '9') digits++;
+
+        // Sin hora y minuto no sirve para juzgar la vigencia del certificado: no se completa.
+        string? format = digits switch
+        {
+            14 => "yyyyMMddHHmmss",
+            12 => "yyyyMMddHHmm",
+            _ => null,
+        };
+        if (format == null ||
+            !DateTime.TryParseExact(s[..digits], format, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out DateTime local))
         {
             return null;
         }
 
         TimeSpan offset = TimeSpan.Zero;
-        string rest = s[14..].Replace("'", "");
+        string rest = s[digits..].Replace("'", "");
         if (rest.Length >= 3 && (rest[0] == '+' || rest[0] == '-'))
         {
-            int hh = int.Parse(rest.Substring(1, 2));
-            int mm = rest.Length >= 5 ? int.Parse(rest.Substring(3, 2)) : 0;
+            int mm = 0;
+            if (!int.TryParse(rest.Substring(1, 2), out int hh)
+                || (rest.Length >= 5 && !int.TryParse(rest.Substring(3, 2), out mm)))
+            {
+                return null;
+            }
             offset = new TimeSpan(hh, mm, 0) * (rest[0] == '-' ? -1 : 1);
         }
-        return new DateTimeOffset(local, offset).LocalDateTime;
+
+        try
+        {
+            return new DateTimeOffset(local, offset).LocalDateTime;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null; // zona de más de 14 horas o fecha fuera de rango en UTC
+        }
+    }
+
+    /// <summary>
+    /// Lee la hora de firma de los atributos firmados, si la hay. Un valor vacío o mal
+    /// codificado se anota en las observaciones y cuenta como ausente.
+    /// </summary>
+    private static DateTime? ReadSigningTimeAttribute(SignerInfo signer, List<string> observations)
+    {
+        foreach (CryptographicAttributeObject attr in signer.SignedAttributes)
+        {
+            if (attr.Oid.Value != "1.2.840.113549.1.9.5") continue;
+            try
+            {
+                if (attr.Values.Count > 0)
+                {
+                    return new Pkcs9SigningTime(attr.Values[0].RawData).SigningTime.ToLocalTime();
+                }
+            }
+            catch (CryptographicException)
+            {
+                // Mal codificado: se anota igual que el vacío.
+            }
+            observations.Add("La hora de firma de los atributos firmados no se puede interpretar.");
+        }
+        return null;
     }
 
     /// <summary>
